Validating the team dialog fills the shared data with bad structures. Boxes left empty still create a nameless league, committee and club; a typed name that already exists creates a duplicate; a picked club can still bring unused parents with it; and a new club can end up with a committee and league that do not belong together.

A picked club or committee should count with its own parents, and typed names should match existing ones, ignoring case and surrounding spaces. Picking another league should drop a committee or club that is not part of it. If a needed name is missing, say so, keep the dialog open and write nothing.

On validation the dialog treats the three structure boxes independently. For the league and the committee it asks only whether SelectedItem is null, and for the club it casts SelectedItem. Whenever nothing is selected it creates a new object, takes the first free negative id and copies SearchText into the name. Nothing looks at whether the text is empty, whether the name is already known, or whether the object is needed at all.

Take the simplest input: a team name, nothing picked, nothing typed in the three boxes, and no negative ids in use yet. The present lines add a league with id "-1", a committee with id "-1" pointing to it and a club with id "-1" pointing to both, all with empty names, and the team takes club "-1". Doing the same for a second team uses "-2" three times, because "-1" is now taken. Every list sorted by nom then carries these blank entries.

A second input shows the duplicates. Suppose a club named "Judo Club Nord" exists with id "12", under a committee that is picked in its box, and the user types "judo club nord " without picking the item. Assuming the box makes no selection of its own, the cast gives null and the present lines create another club, id "-1", with the typed text as both nom and nomCourt. With the new lookup the typed text is trimmed, compared without regard to case among the clubs of that committee, and the team takes "12". No structure is added.

The third weakness is that parents are built even when the club is already decided. If a club is picked but its committee cannot be found, the committee box has no selection, so validation creates a committee that the picked club never refers to. The condition should therefore run from the child upwards: a committee is needed only for a new club, and a league only for a new committee. That is what the combined tests on club, comite and ligue express, while creation still goes league first so that each child can store its parent's id.

The fourth is incoherent parents. Picking a committee sets the league box, but nothing reacts when the league is changed afterwards. The constructor fills CBLigue without attaching any handler, and a new club takes comite.id from one box and ligue.id from another. A committee of league "3" with league "5" picked later gives a club that stores that committee together with "5". I take the league from comite.ligue instead, so the pair always comes from one object.

That alone would leave the screen misleading, since the user would see league "5" and get "3". So I also want a handler on the league box that clears a committee or club belonging to another league. I attach it in the constructor next to the list setup, because the handler is new and the markup probably has nothing for it.

I considered detaching the other two handlers inside the new one, as the committee handler does around its own changes. That would be a trap here. The committee handler already detaches the club handler before it sets the league, so a nested detach and attach would leave the club handler subscribed twice once the outer one finishes. It is also unnecessary: the new handler only ever sets the boxes to null, and the committee handler returns at once on a null selection, as the club handler does. When the league follows a committee just picked, the two already agree and nothing is cleared.

For the lookup I keep one small method per structure rather than a generic one. The parent rule differs at each level: a league has none, a committee is matched by its league, and a club by both its committee and that committee's league, because committee ids alone may not be unique. One generic method would need delegates for the name, the id and the parent test, which would read worse than three short methods.

If the parent boxes are empty, I accept a typed name that exactly one structure bears. Someone who types a known club name and nothing else plainly means that club. With two clubs of the same name the choice would be a guess, so the lookup gives null and the user is asked for the committee. If the league box holds text that matches no known league, the user is describing a new league, so an existing committee elsewhere must not be taken in its place.

An empty typed name must never match anything. The present lines may already have stored nameless structures, and a plain comparison of "" with "" would find them and quietly reuse them. The name comparison therefore rejects an empty typed text first. Someone can still pick such an entry deliberately, and a pick is accepted as it is.

When something is missing, the alternatives are to leave the team without a club or to refuse. A new team starts with club "", but validation always replaces it today, so code that reads teams probably counts on a club that can be found. Refusing is safer. The first missing item decides the message: the club, then the committee of an unknown club, then the league of an unknown committee. With all three boxes empty the user is asked only for the club.

The check has to come before the team is created, because the present code adds the team to Equipes as its first step. If I checked later, each refused attempt would leave a team behind, or a later cancel would hand the caller a half-made one. Placed first, a refusal returns with DialogResult untouched and equipe as it was. The callers open the dialog with a null team and read equipe afterwards, so a refusal followed by closing looks to them like a dialog closed without validating. The constructor and the property keep their signatures.

Some points remain to be checked by hand. I rely on SearchText for the typed name, as the present code does, and I do not know whether the combo box empties it when the selection is cleared from code. If it keeps old text, a club cleared by a league change could still propose its former name. Also, text typed in the league box beside a committee that stays picked is ignored, since the committee brings its own league; this follows the same rule as a picked club.

Tests should pin down the counts of the three lists as well as the team's club. All boxes empty: a message, no new team, no new structure. A picked club with no committee found: its id is used and nothing is added. A known name in other case or with spaces: the existing id. The same club name under two committees with both parents empty: refusal. Three unknown names: one new object each, linked parent to child, with trimmed names. Lastly, a committee of league "3" followed by picking league "5" should leave the committee box without a selection.

@@ -2,13 +2,16 @@
  * Provides a RadWindow dialog that creates or edits a team in the shared data reached through
  * DialogControleur.DC, optionally for one judoka. The constructor fills the event, club, committee
  * and league combo boxes and, when a judoka is given, preselects the team event reached through
- * that judoka's entry. On validation, a missing team is created first. The league, committee and
- * club are then taken from the selections or built from the typed text, in that order, so each new
- * child can store its parent's id. Finally, either the judoka's entry is moved to the chosen team
+ * that judoka's entry. On validation, the league, committee and club are first looked up from the
+ * selections and the typed names, and the form is refused, with nothing written, while a needed
+ * name is missing. Then a missing team is created, and any structure still unknown is built from
+ * the typed text, league before committee before club, so each new child can store its parent's
+ * id. Finally, either the judoka's entry is moved to the chosen team
  * event or, with no judoka, two judokas are registered in each individual event of that team
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// The team being edited, or after validation the team just created; it stays null when the
-        /// dialog was opened without a team and never validated.
+        /// dialog was opened without a team and no validation was accepted.
         /// </summary>
         public KernelImpl.Noyau.Participants.Equipe equipe
         {
@@ -85,10 +88,26 @@
             CBComite.ItemsSource = DialogControleur.DC.ServerData.Structures.Comites.OrderBy(o => o.nom).ToList();
             CBLigue.ItemsSource = DialogControleur.DC.ServerData.Structures.Ligues.OrderBy(o => o.nom).ToList();
 
+            // Picking a league drops a committee or club that belongs to another one.
+            CBLigue.SelectionChanged += CBLigue_SelectionChanged;
+
         }
 
         private void ButValider_Click(object sender, RoutedEventArgs e)
         {
+            // The three structures are looked up before anything is written, so a refused form
+            // leaves the shared data as it was.
+            Ligue ligue = TrouverLigue();
+            Comite comite = TrouverComite(ligue);
+            Club club = TrouverClub(ligue, comite);
+
+            string manque = SaisieManquante(ligue, comite, club);
+            if (manque != null)
+            {
+                MessageBox.Show(manque, "Equipe", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (_equipe == null)
             {
                 // Local team ids start at -10 and go down until unused, e.g. with -10 and -11
@@ -117,16 +136,10 @@
             // and existing teams alike.
             _equipe.libelle = TextBoxNom.Text;
 
-            Comite comite = null;
-            Ligue ligue = null;
-
-            // The league is resolved before the committee and club, because a new committee stores
-            // ligue.id and a new club stores both ids.
-            if (CBLigue.SelectedItem != null)
-            {
-                ligue = CBLigue.SelectedItem as Ligue;                
-            }
-            else
+            // A parent is created only when a new club needs it. The league comes before the
+            // committee and club, because a new committee stores ligue.id and a new club stores
+            // both ids.
+            if (club == null && comite == null && ligue == null)
             {
                 ligue = DialogControleur.Manager.ManagerStructures.CreateLigue();
                 // Structure ids are strings; the search tries "-1", "-2" and so on until no league
@@ -140,20 +153,15 @@
                     id--;
                 }
                 ligue.id = id.ToString();
-                ligue.nom = CBLigue.SearchText;
-                ligue.nomCourt = CBLigue.SearchText;
+                ligue.nom = NomSaisi(CBLigue.SearchText);
+                ligue.nomCourt = NomSaisi(CBLigue.SearchText);
                 DialogControleur.DC.ServerData.Structures.Ligues.Add(ligue);
             }
 
-            if (CBComite.SelectedItem != null)
-            {
-                comite = CBComite.SelectedItem as Comite;
-
-            }
-            else
+            if (club == null && comite == null)
             {
                 // A new committee gets the same kind of negative id and is linked to the league
-                // chosen or created just above.
+                // found or created above.
                 comite = DialogControleur.Manager.ManagerStructures.CreateComite();
                 int id = -1;
                 while ((from o in DialogControleur.DC.ServerData.Structures.Comites
@@ -164,15 +172,12 @@
                     id--;
                 }
                 comite.id = id.ToString();
-                comite.nom = CBComite.SearchText;
+                comite.nom = NomSaisi(CBComite.SearchText);
                 comite.ligue = ligue.id;
                 DialogControleur.DC.ServerData.Structures.Comites.Add(comite);
             }
                         
-            // The cast yields null when nothing is selected, which leads to a new club built from
-            // the typed text.
-            Club club = CBClub.SelectedItem as Club;
-
+            // With no club picked or found by name, a new one is built from the typed text.
             if (club == null)
             {
                 club = DialogControleur.Manager.ManagerStructures.CreateClub();
@@ -186,9 +191,10 @@
                 }
                 club.id = id.ToString();
                 club.comite = comite.id;
-                club.ligue = ligue.id;
-                club.nom = CBClub.SearchText;
-                club.nomCourt = CBClub.SearchText;
+                // The league is the committee's own, so both ids always belong together.
+                club.ligue = comite.ligue;
+                club.nom = NomSaisi(CBClub.SearchText);
+                club.nomCourt = NomSaisi(CBClub.SearchText);
                 DialogControleur.DC.ServerData.Structures.Clubs.Add(club);
             }    
             
@@ -255,6 +261,89 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The league picked in the box or, failing that, the known league that bears the typed
+        /// name; null when there is neither.
+        /// </summary>
+        private Ligue TrouverLigue()
+        {
+            string nom = NomSaisi(CBLigue.SearchText);
+            return CBLigue.SelectedItem as Ligue
+                ?? DialogControleur.DC.ServerData.Structures.Ligues.FirstOrDefault(o => MemeNom(o.nom, nom));
+        }
+
+        /// <summary>
+        /// The committee picked in the box or, failing that, the one of the given league that bears
+        /// the typed name. With the league box empty, a name borne by a single committee is enough.
+        /// </summary>
+        private Comite TrouverComite(Ligue ligue)
+        {
+            Comite comite = CBComite.SelectedItem as Comite;
+            if (comite != null)
+                return comite;
+
+            string nom = NomSaisi(CBComite.SearchText);
+            List<Comite> homonymes = DialogControleur.DC.ServerData.Structures.Comites.Where(o => MemeNom(o.nom, nom)).ToList();
+            if (ligue != null)
+                return homonymes.FirstOrDefault(o => o.ligue == ligue.id);
+
+            // A typed league that is unknown will be a new one, so it has no committee yet.
+            bool ligueVide = NomSaisi(CBLigue.SearchText) == "";
+            return ligueVide && homonymes.Count == 1 ? homonymes[0] : null;
+        }
+
+        /// <summary>
+        /// The club picked in the box or, failing that, the one of the given committee that bears
+        /// the typed name. With both parent boxes empty, a name borne by a single club is enough.
+        /// </summary>
+        private Club TrouverClub(Ligue ligue, Comite comite)
+        {
+            Club club = CBClub.SelectedItem as Club;
+            if (club != null)
+                return club;
+
+            string nom = NomSaisi(CBClub.SearchText);
+            List<Club> homonymes = DialogControleur.DC.ServerData.Structures.Clubs.Where(o => MemeNom(o.nom, nom)).ToList();
+            if (comite != null)
+                return homonymes.FirstOrDefault(o => o.comite == comite.id && o.ligue == comite.ligue);
+
+            bool parentsVides = ligue == null && NomSaisi(CBComite.SearchText) == "" && NomSaisi(CBLigue.SearchText) == "";
+            return parentsVides && homonymes.Count == 1 ? homonymes[0] : null;
+        }
+
+        /// <summary>
+        /// The message for the first name still needed, or null when the form is complete. Parents
+        /// are asked for only when the child below them has to be created.
+        /// </summary>
+        private string SaisieManquante(Ligue ligue, Comite comite, Club club)
+        {
+            if (club != null)
+                return null;
+            if (NomSaisi(CBClub.SearchText) == "")
+                return "Choisissez un club ou saisissez son nom.";
+
+            if (comite != null)
+                return null;
+            if (NomSaisi(CBComite.SearchText) == "")
+                return "Précisez le comité de ce club.";
+
+            if (ligue == null && NomSaisi(CBLigue.SearchText) == "")
+                return "Précisez la ligue de ce comité.";
+
+            return null;
+        }
+
+        private static string NomSaisi(string texte)
+        {
+            return (texte ?? "").Trim();
+        }
+
+        // An empty typed name matches nothing, not even a structure stored without a name.
+        private static bool MemeNom(string nom, string saisi)
+        {
+            return saisi != "" && string.Equals(NomSaisi(nom), saisi, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void CBClub_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Club club = this.CBClub.SelectedItem as Club;
@@ -290,5 +379,24 @@
 
             CBClub.SelectionChanged += CBClub_SelectionChanged;
         }
+
+        private void CBLigue_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Ligue ligue = CBLigue.SelectedItem as Ligue;
+
+            if (ligue == null)
+                return;
+
+            // When the league follows a club or committee just picked, they already match and
+            // nothing is cleared. The other handlers stay attached, because they return at once
+            // on a null selection.
+            Club club = CBClub.SelectedItem as Club;
+            if (club != null && club.ligue != ligue.id)
+                CBClub.SelectedItem = null;
+
+            Comite comite = CBComite.SelectedItem as Comite;
+            if (comite != null && comite.ligue != ligue.id)
+                CBComite.SelectedItem = null;
+        }
     }
 }
